The export panel says nothing when its target is wrong. With a mistyped project path, the work-unit list just goes empty. A work unit or cue sheet that the project does not contain looks the same as one it does, even when only the letter case differs. The cue-sheet list can also keep names from the previous project after the path changes. The panel should state, beside each field, whether the project, work unit and cue sheet were found, and suggest the right spelling when only case differs. Cue sheets on offer should always match the current path.

The panel has three fields that together name an export target: a project path, a work unit and a cue sheet. Each later one only makes sense inside the earlier one. Today the only sign that a field is right or wrong is whether a drop-down happens to have entries, and the user has to open it to find out.

The path handler shows the gap most plainly. It clears the work-unit items, calls IsValidProject on the text, and returns when the answer is false. An empty path, a path with no file behind it and a file that is not a project all end in that same silent return. These are three different mistakes with three different remedies, so the panel should tell them apart.

That early return has a second consequence. It empties the work units but does nothing to the cue sheets. The comment at the top of UpdateCueSheetNameComboBoxItems promises that a missing project file leaves the list empty rather than holding names from the previous project, yet the path handler never calls that method directly. The refresh only comes through the work-unit handler, when the work-unit text changes. Moving to a valid project that lacks the current work unit has the same hole, because the re-selection at the end of the path handler is then skipped.

Take C:\Audio\Game.atmcproject, holding the work units SE_Main and Music, with SE_Main chosen and a cue sheet called Footsteps on offer. If the last letter of the path is deleted, no such file exists and IsValidProject presumably returns false. Under the present lines the work-unit list empties, Footsteps stays in the cue-sheet list, and no message appears. Under the new lines both lists empty, the line under the path reads "No file at this path", and the texts beside the two names go blank because there is nothing left to compare them with.

The second example keeps the valid path and has the user type se_main. The check at the end of the path handler uses Contains on the items, which treats se_main and SE_Main as different strings, and the cue-sheet lookup is probably just as strict. Today the user sees an ordinary-looking name and an unexplained lack of cue sheets. With the new lines the text beside the field reads "Did you mean SE_Main?". Typing an unrelated name such as Voices gives "Not in this project", and typing SE_Main gives "Found".

I want this shown as labels next to the fields rather than as a message box. The path and work-unit handlers run on every text change, so a dialog would interrupt typing at each character. An error thrown or shown when focus leaves the control would arrive too late and could block someone who means to fill the path in later. Labels inform without preventing anything, and what gets written to the options stays as it is.

The wording has to stay with what the panel knows. It can tell whether a name is in the list it has just filled; it cannot tell what the exporter does with a name that is absent, and creating it may well be legitimate. So the texts say "Not in this project" and "Not in this work unit", without calling that an error or promising a result. Orange marks anything unmatched and light green marks a match, which suits the dark panel.

For the comparison I use the items already in each combo box instead of asking the project again. The cue-sheet field needs a handler of its own so its text stays current while the user types, and reading the project on each of those keystrokes would be waste. Comparing with the loaded items is a short loop. An ordinal match wins outright; otherwise the first item that matches ignoring case becomes the suggestion. Because the loop runs to the end before suggesting, a project containing both se_main and SE_Main still reports the exact one as found.

The path text needs the result of IsValidProject, which the handler already computes, so I keep that result in a local and pass it along. That avoids validating twice. On the valid route the text also gives the number of work units, with a singular form for one. A valid project with no work units then reads "Project found, 0 work units", and the work-unit text stays blank, since the path line already explains it.

The cue-sheet text depends on two more conditions. It is blank unless the work unit matches exactly, because otherwise the comparison would be against nothing. It is also blank when index 0 is selected in m_cbObjectsCreated, since UpdateControls disables the cue-sheet field in that case and a warning beside a disabled field would only distract. This is why UpdateControls has to refresh the texts too: switching the organization changes whether the cue sheet matters at all.

Start-up needs some care. If the stored path is empty, putting it into an empty text box changes nothing and the path handler does not run. The path label therefore begins with "No project selected" when it is built, using the same constant the handler uses for an empty path. The cue-sheet handler is attached beside the other two before SetSettings, and the UpdateControls call after SetSettings brings the name texts up to date at the end.

On the valid route I call UpdateCueSheetNameComboBoxItems unconditionally once the work units are filled. When the work unit is re-selected, its own text event may already have refreshed the cue sheets, so the project can be read twice for one path change. I accept that, because the alternative is to rely on exactly when a combo box raises TextChanged for text that looks unchanged, and a stale list is the very fault being fixed. On the invalid route I only clear the items: running a lookup against a file that has just failed validation gains nothing and might fail.

The layout has room without moving anything. The path box ends at 25 pixels and the first group box starts at 53, so a 19-pixel line at 28 fits between them. Inside that group the work-unit box ends at 278 and the cue-sheet box at 241, and the group is 461 wide, which leaves space to the right of both. Long suggestions are cut with an ellipsis, and mnemonics are off so an ampersand in a name shows as typed.

A UI test already creates this control with its parameterless constructor inside a using block. That keeps working, because construction only gains three labels and never touches the project options. New tests should pin down the three texts for a bad path, the case-only suggestion, an exact match beating a case-only one, the blank cue-sheet text at index 0, and above all that the cue-sheet list is empty after the path stops being valid.

@@ -1,8 +1,10 @@
 /*
  * Edits the ADX2 export options held in Program.Project.Output.ADX2 through a Windows Forms panel.
- * OnLoad fills the version list, hooks the path and work-unit TextChanged handlers, then calls
- * SetSettings. Filling the controls therefore fires those handlers: a valid project path fills the
- * work-unit list from the project, and each work-unit text change refills the cue-sheet list.
+ * OnLoad fills the version list, hooks the path, work-unit and cue-sheet TextChanged handlers, then
+ * calls SetSettings. Filling the controls therefore fires those handlers: a valid project path fills
+ * the work-unit list from the project, and each path or work-unit text change refreshes the
+ * cue-sheet list. Status labels beside the three fields say whether the project, the work unit and
+ * the cue sheet were found. They only inform: a name that is not found is still stored.
  * OnLeave calls GetSettings to write the control values back into the same options object. Cue
  * type, organization and voice behaviour map to their option enums by combo index, so each combo's
  * item order must match its enum.
@@ -63,6 +65,9 @@
     private ComboBox m_cmbWorkUnit;
     private Label m_lblWorkUnit;
     private ComboBox m_cmbCueSheetName;
+    private Label m_lblPathStatus;
+    private Label m_lblWorkUnitStatus;
+    private Label m_lblCueSheetStatus;
 
     #endregion
 
@@ -91,6 +96,94 @@
       m_numCueVolumeRnd.Enabled   = entersEnabled;
       m_numCuePitch.Enabled       = entersEnabled;
       m_numCuePitchRnd.Enabled    = entersEnabled;
+
+      // The cue-sheet status is blank while the cue controls are off.
+      UpdateNameStatus();
+    }
+
+    //--------------------------------------------------------------------
+
+    // Shown for an empty path, and from the start because an empty stored path fires no TextChanged.
+    private const string NoProjectText = "No project selected";
+
+    //--------------------------------------------------------------------
+
+    private static void SetStatus(Label label, string text, bool found)
+    {
+      label.ForeColor = found ? Color.LightGreen : Color.Orange;
+      label.Text      = text;
+    }
+
+    //--------------------------------------------------------------------
+
+    private void UpdatePathStatus(bool isValidProject)
+    {
+      // The work-unit list must be filled before this call, because its size is part of the text.
+      if( isValidProject )
+      {
+        int count = m_cmbWorkUnit.Items.Count;
+        SetStatus( m_lblPathStatus, "Project found, " + count + ( count == 1 ? " work unit" : " work units" ), true );
+      }
+      else if( m_txtExportPath.Text == string.Empty )
+        SetStatus( m_lblPathStatus, NoProjectText, false );
+      else if( !File.Exists( m_txtExportPath.Text ) )
+        SetStatus( m_lblPathStatus, "No file at this path", false );
+      else
+        SetStatus( m_lblPathStatus, "This file is not a valid project", false );
+    }
+
+    //--------------------------------------------------------------------
+
+    private void UpdateNameStatus()
+    {
+      bool workUnitFound = false;
+
+      // Without any work unit there is nothing to compare with, and the path status says why.
+      if( m_cmbWorkUnit.Items.Count == 0 )
+        m_lblWorkUnitStatus.Text = string.Empty;
+      else
+        workUnitFound = ShowNameStatus( m_cmbWorkUnit, m_lblWorkUnitStatus, "Not in this project" );
+
+      // Index 0 creates no cues, so the cue sheet does not matter then.
+      if( workUnitFound && m_cbObjectsCreated.SelectedIndex != 0 )
+        ShowNameStatus( m_cmbCueSheetName, m_lblCueSheetStatus, "Not in this work unit" );
+      else
+        m_lblCueSheetStatus.Text = string.Empty;
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Compares the text of a combo with its own items and shows the outcome in the label.
+    /// Returns true only for an exact match; a match that differs in case becomes a suggestion.
+    /// </summary>
+    private static bool ShowNameStatus(ComboBox combo, Label label, string missingText)
+    {
+      string name       = combo.Text;
+      string suggestion = null;
+
+      foreach( object item in combo.Items )
+      {
+        string candidate = item.ToString();
+
+        if( string.Equals( candidate, name, StringComparison.Ordinal ) )
+        {
+          SetStatus( label, "Found", true );
+          return true;
+        }
+
+        if( suggestion == null && string.Equals( candidate, name, StringComparison.OrdinalIgnoreCase ) )
+          suggestion = candidate;
+      }
+
+      if( name == string.Empty )
+        SetStatus( label, "No name entered", false );
+      else if( suggestion != null )
+        SetStatus( label, "Did you mean " + suggestion + "?", false );
+      else
+        SetStatus( label, missingText, false );
+
+      return false;
     }
 
     //--------------------------------------------------------------------
@@ -157,6 +250,7 @@
       // user edits a field.
       m_txtExportPath.TextChanged += m_txtExportPath_TextChanged;
       m_cmbWorkUnit.TextChanged += m_cmbWorkUnit_TextChanged;
+      m_cmbCueSheetName.TextChanged += m_cmbCueSheetName_TextChanged;
 
       SetSettings();
       // Runs after SetSettings so the enabled state follows the restored organization.
@@ -276,6 +370,15 @@
       // Each change to the work-unit text, including each keystroke, reloads the cue-sheet list
       // from the project file.
       UpdateCueSheetNameComboBoxItems();
+      UpdateNameStatus();
+    }
+
+    //--------------------------------------------------------------------
+
+    void m_cmbCueSheetName_TextChanged(object sender, EventArgs e)
+    {
+      // Compares with the names already listed, so typing here does not read the project file.
+      UpdateNameStatus();
     }
 
     //--------------------------------------------------------------------
@@ -285,8 +388,16 @@
       // The list is cleared before validation, so an invalid path leaves no stale work units.
       m_cmbWorkUnit.Items.Clear();
 
-      if( ! Program.Project.Output.ADX2.IsValidProject( m_txtExportPath.Text ) )
+      bool isValidProject = Program.Project.Output.ADX2.IsValidProject( m_txtExportPath.Text );
+
+      if( ! isValidProject )
+      {
+        // The cue sheets belong to the previous project, so they go together with its work units.
+        m_cmbCueSheetName.Items.Clear();
+        UpdatePathStatus( isValidProject );
+        UpdateNameStatus();
         return;
+      }
 
       // GetWorkUnitNames reads the project's stored options, so the new path must be saved into
       // them before the call. Only the path is saved: during SetSettings the other controls are
@@ -302,6 +413,12 @@
       // Keeps the typed or restored work unit selected if the project still contains it.
       if( m_cmbWorkUnit.Items.Contains( m_cmbWorkUnit.Text ) )
         m_cmbWorkUnit.SelectedIndex = m_cmbWorkUnit.Items.IndexOf( m_cmbWorkUnit.Text );
+
+      // Needed even when no work unit was re-selected, because the work-unit text does not change
+      // then and the cue sheets of the previous project would stay listed.
+      UpdateCueSheetNameComboBoxItems();
+      UpdatePathStatus( isValidProject );
+      UpdateNameStatus();
     }
 
     //--------------------------------------------------------------------
@@ -362,6 +479,9 @@
       this.label50                = new Label();
       this.m_cbVersion            = new ComboBox();
       this.m_cmbCueSheetName      = new ComboBox();
+      this.m_lblPathStatus        = new Label();
+      this.m_lblWorkUnitStatus    = new Label();
+      this.m_lblCueSheetStatus    = new Label();
       this.cylerelGroupbox2.SuspendLayout();
       this.cylerelGroupbox3.SuspendLayout();
       ((ISupportInitialize)this.m_numCuePitchRnd).BeginInit();
@@ -425,6 +545,8 @@
       this.cylerelGroupbox2.Controls.Add( this.m_cbCueType );
       this.cylerelGroupbox2.Controls.Add( this.label24 );
       this.cylerelGroupbox2.Controls.Add( this.label9 );
+      this.cylerelGroupbox2.Controls.Add( this.m_lblWorkUnitStatus );
+      this.cylerelGroupbox2.Controls.Add( this.m_lblCueSheetStatus );
       this.cylerelGroupbox2.Location = new Point( 6, 53 );
       this.cylerelGroupbox2.Name     = "cylerelGroupbox2";
       this.cylerelGroupbox2.Padding  = new Padding( 3, 26, 3, 3 );
@@ -757,6 +879,42 @@
       this.m_cmbCueSheetName.Size              = new Size( 121, 22 );
       this.m_cmbCueSheetName.TabIndex          = 5;
       // 
+      // m_lblPathStatus
+      // 
+      this.m_lblPathStatus.AutoEllipsis = true;
+      this.m_lblPathStatus.Font         = calibri;
+      this.m_lblPathStatus.ForeColor    = Color.Orange;
+      this.m_lblPathStatus.Location     = new Point( 40, 28 );
+      this.m_lblPathStatus.Name         = "m_lblPathStatus";
+      this.m_lblPathStatus.Size         = new Size( 427, 19 );
+      this.m_lblPathStatus.TabIndex     = 8;
+      this.m_lblPathStatus.Text         = NoProjectText;
+      this.m_lblPathStatus.TextAlign    = ContentAlignment.MiddleLeft;
+      // 
+      // m_lblWorkUnitStatus
+      // 
+      this.m_lblWorkUnitStatus.AutoEllipsis = true;
+      this.m_lblWorkUnitStatus.BackColor    = panelColor;
+      this.m_lblWorkUnitStatus.Font         = calibri;
+      this.m_lblWorkUnitStatus.Location     = new Point( 284, 41 );
+      this.m_lblWorkUnitStatus.Name         = "m_lblWorkUnitStatus";
+      this.m_lblWorkUnitStatus.Size         = new Size( 170, 22 );
+      this.m_lblWorkUnitStatus.TabIndex     = 8;
+      this.m_lblWorkUnitStatus.TextAlign    = ContentAlignment.MiddleLeft;
+      this.m_lblWorkUnitStatus.UseMnemonic  = false;
+      // 
+      // m_lblCueSheetStatus
+      // 
+      this.m_lblCueSheetStatus.AutoEllipsis = true;
+      this.m_lblCueSheetStatus.BackColor    = panelColor;
+      this.m_lblCueSheetStatus.Font         = calibri;
+      this.m_lblCueSheetStatus.Location     = new Point( 247, 115 );
+      this.m_lblCueSheetStatus.Name         = "m_lblCueSheetStatus";
+      this.m_lblCueSheetStatus.Size         = new Size( 207, 22 );
+      this.m_lblCueSheetStatus.TabIndex     = 9;
+      this.m_lblCueSheetStatus.TextAlign    = ContentAlignment.MiddleLeft;
+      this.m_lblCueSheetStatus.UseMnemonic  = false;
+      // 
       // ADX2Control
       // 
       this.AutoScaleDimensions = new SizeF( 96F, 96F );
@@ -770,6 +928,7 @@
       this.Controls.Add( this.m_btnExportPathBrowse );
       this.Controls.Add( this.label1 );
       this.Controls.Add( this.m_txtExportPath );
+      this.Controls.Add( this.m_lblPathStatus );
       this.Name = "ADX2Control";
       this.Size = new Size( 474, 404 );
       this.cylerelGroupbox2.ResumeLayout( false );
